Long subject names and sublines in the result rows are cut off with an ellipsis, and there is then no way to read them in full. On a narrow window, or in two-column layout where each card is narrower, this happens often, and the user cannot tell which subject a row belongs to. A row whose title or subline does not fit should show both texts in full when the user hovers over it. Rows whose text fits should behave exactly as today. A caller should be able to turn this off for a row.

ResultRow draws its title and subline into two fixed bands to the right of the figure square. The title band starts at Theme.S(8) and is Theme.S(32) high. The subline band starts at Theme.S(40) and is Theme.S(22) high. Both bands are Width - tx wide, where tx is the square's right edge plus Theme.S(18). Both use one StringFormat with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter. Any text wider than the band is therefore cut and ends in an ellipsis. The comment above the format says this on purpose, since the row height is fixed. The cost is that the rest of the text is gone, and no tooltip or other place brings it back.

Take the row as it would be if Theme.S returned its argument, with Width 300. The square is 46 wide, starting at 6, so its right edge is 52 and tx is 70. That leaves 230 pixels for both the title and the subline. A subject name in a 15-point hand font soon runs past 230 pixels. The user then sees the start of the name and an ellipsis, with nothing else to go on. ResultsPanel puts two cards side by side once the width reaches Theme.S(640). Right at that point each card is about (640 - 18) / 2 = 311 wide, which leaves about 241 for text, so this is not only a small-window case.

I want a tooltip that shows the full title and subline, but only on rows that really cut something. If every row had a tooltip, it would pop up over rows that are already fully readable. So the row has to know whether its text was cut. The most reliable place to learn that is OnPaint. There the real Graphics, the real fonts and the real band width are all at hand.

To decide whether the text is cut, I measure it with the same StringFormat that draws it. I use the MeasureString overload that reports charactersFitted and linesFilled. With NoWrap and ellipsis trimming, a string that fits reports all of its characters as fitted. A string that is cut reports fewer. This is better than comparing g.MeasureString(text, font).Width with the band width, because plain MeasureString adds padding and uses different flags. It would disagree with DrawString near the edge, and then a text that shows no ellipsis could still get a tooltip.

For the layout height I do not pass the band height. I pass twice the font's line height. With NoWrap there is only one line, so only the width should decide. A band that happens to be a little shorter than the font's line height must not report every string as cut. A null or empty text is never cut. If the band width is zero or less, any non-empty text is cut, because none of it can be drawn, and the helper returns true before it measures anything.

The tooltip itself is a System.Windows.Forms.ToolTip. That namespace is already imported, so no new import is needed. I create the ToolTip lazily, on the first paint that needs it. Most rows never cut anything and should not each carry a component. OnPaint runs often, so the helper that sets the tooltip keeps the last text it handed over and returns early when nothing has changed. An empty string means "no tooltip". When a tooltip exists and the text becomes empty, it calls SetToolTip with null, which clears it. A row that never needed a tooltip never creates one.

The tooltip text is the title, then a newline and the subline when the subline is not empty. I show both even when only one is cut. The pair together is what tells the user which row this is, and a tooltip holding half of it would be odd. The tooltip shows the texts as they are, and the Disabled strikeout is not carried over. That is fine, because the row itself still shows the strikeout.

The option is a public bool field, FullTextTip, defaulting to true. It sits with Big, Title, Sub and Disabled, because every control here paints from public fields. Per the header comment, a caller that changes a field must invalidate, and the next paint then applies the new value. When FullTextTip is false, the paint passes an empty text to the setter, which clears a tooltip that is already there. MainForm builds rows with object initialisers setting Big and Seed. Those keep working unchanged and get the tooltip by default, which is the point.

The ToolTip has to be disposed with the row, so ResultRow overrides Dispose(bool). When disposing and the tip exists, it disposes it, then calls the base. PaperControl probably does not seal Dispose. If it has its own override, calling base keeps that intact.

One thing to check is whether the row repaints when its width changes, since the result of the cut check depends on the width. Relayout changes the width through SetBounds. The ellipsis drawing already relies on a repaint then, so PaperControl probably sets ResizeRedraw or repaints in some other way. The tooltip check runs in that same paint, so it follows whatever the drawing does and needs no separate hook.

Nothing else in the paint changes. The same strings are drawn into the same rectangles with the same format and brushes. The Big figure, the scribble and the rule line are untouched. The measurement runs just before sf.Dispose(), while the format is still alive. The cut flag is declared before the using block so that the tooltip can be set after the fonts are released. ResultsPanel, AvgBadge and OverallBadge do not change at all. The header comment gets one sentence describing the new behaviour, so that it still describes ResultRow fully.

Two examples, again as if Theme.S returned its argument. Take Width 300 with a short title and subline, both well under 230 pixels. Today they are drawn in full, and after the change they are still drawn in full. The measurement reports every character fitted, cut stays false, no ToolTip is ever created, and hovering shows nothing. Now take the same row with a title that needs about 320 pixels. Today it is drawn as its first part followed by an ellipsis, and hovering shows nothing. After the change the drawing is identical, but charactersFitted is smaller than the title length. Hovering then shows the whole title on one line and the subline on the next. If the window then widens so that the band is 340 wide, the next paint finds everything fitted and clears the tooltip.

A test should pin down the following. A row with a long title in a narrow width ends up with a tooltip text equal to the title plus newline plus subline. A row with short texts has no tooltip. Setting FullTextTip to false and repainting clears an existing tooltip. A row with an empty Sub gets just the title. Widening a cut row and repainting removes the tooltip. Painting the same row twice without changes should not touch the ToolTip the second time.

@@ -1,6 +1,7 @@
 /*
  * Draws the result widgets and lays them out. ResultRow paints a short figure centred in a square,
- * with a red scribble unless Disabled, and a title and a subline beside it. ResultsPanel places
+ * with a red scribble unless Disabled, and a title and a subline beside it; when either of them
+ * is cut off, hovering over the row shows both in full, unless FullTextTip is off. ResultsPanel places
  * its child controls in one or two columns and sets its own height to fit them. AvgBadge shows one
  * subject's average, a dash or a red question mark. OverallBadge shows the overall average in a
  * scribbled frame with the count and the rounded mark, or a hint while there is no average. Every
@@ -18,6 +19,13 @@
         public string Big = "", Title = "", Sub = "";
         public bool Disabled;
         /// <summary>
+        /// When true, hovering over a row whose title or subline is cut off shows both in full.
+        /// </summary>
+        public bool FullTextTip = true;
+        // created on first need; tipText is what it shows now, "" while it shows nothing
+        ToolTip tip;
+        string tipText = "";
+        /// <summary>
         /// Passed to Theme.Scribble together with the square around Big.
         /// </summary>
         public int Seed = 1;
@@ -48,6 +56,7 @@
 
             // Text starts 18 units to the right of the square.
             float tx = circ.Right + Theme.S(18);
+            bool cut;
             using (Font f1 = Theme.Hand(15f, Disabled ? FontStyle.Strikeout : FontStyle.Regular))
             using (Font f2 = Theme.Ui(10f, FontStyle.Regular))
             using (Brush bt = new SolidBrush(Disabled ? Theme.Pencil : Theme.Ink))
@@ -60,8 +69,46 @@
                 // share the no-wrap, ellipsis format.
                 g.DrawString(Title, f1, bt, new RectangleF(tx, Theme.S(8), Width - tx, Theme.S(32)), sf);
                 g.DrawString(Sub, f2, bs, new RectangleF(tx, Theme.S(40), Width - tx, Theme.S(22)), sf);
+                // measured with the same width and format, so the check agrees with what is drawn
+                cut = IsCut(g, Title, f1, Width - tx, sf) || IsCut(g, Sub, f2, Width - tx, sf);
                 sf.Dispose();
             }
+            if (FullTextTip && cut)
+                SetTip(string.IsNullOrEmpty(Sub) ? Title : Title + Environment.NewLine + Sub);
+            else
+                SetTip("");
+        }
+
+        // True when text does not fit on one line of width w, so DrawString cuts it off. The
+        // height allows two lines, so that only the width decides.
+        static bool IsCut(Graphics g, string text, Font f, float w, StringFormat sf)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            if (w <= 0) return true;
+            int chars, lines;
+            g.MeasureString(text, f, new SizeF(w, f.GetHeight(g) * 2), sf, out chars, out lines);
+            return chars < text.Length;
+        }
+
+        // Shows text as the row's tooltip, or no tooltip for "". This runs on every paint, so
+        // only a change reaches the ToolTip.
+        void SetTip(string text)
+        {
+            if (text == null) text = "";
+            if (text == tipText) return;
+            tipText = text;
+            if (tip == null)
+            {
+                if (text.Length == 0) return;
+                tip = new ToolTip();
+            }
+            tip.SetToolTip(this, text.Length == 0 ? null : text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tip != null) { tip.Dispose(); tip = null; }
+            base.Dispose(disposing);
         }
     }
 
